The native library folder added to the process environment is always `runtimes\win-x64\native` or `runtimes\win-x86\native`, chosen only by process bitness. On Linux or macOS, and in an Arm64 process on Windows, the builder registers a Windows x64 folder that does not hold the right binaries.

The folder should follow the real operating system and process architecture. Callers also need a way to name the runtime folder themselves, either in code through a `RuntimeIdentifier` property or in appsettings.json under a `RuntimeIdentifier` key. Windows x64 and x86 processes must keep the folder they get today.

Today `ConfigEnvironment` builds the native path from `AppDomain.CurrentDomain.BaseDirectory`, the literal segment "runtimes", then `Environment.Is64BitProcess ? "win-x64" : "win-x86"`, then "native". It logs the result and hands it to `System.EnvironmentHelper.SetEnvironmentVariableInProcess`. The only input is bitness, so the operating system and the real instruction set are never consulted. The folder names follow the .NET runtime identifier convention of `<os>-<arch>`. Packages that ship native binaries lay them out under `runtimes/<rid>/native`, so the builder is picking a RID, but a hard-coded Windows one.

That fails in three visible ways. A 64-bit process on Linux gets `runtimes/win-x64/native`, which holds Windows DLLs or nothing. The same happens on macOS. A native Arm64 process on Windows reports `Is64BitProcess` as true and also gets `win-x64`, though its binaries live under `win-arm64`. Nothing fails at that point, because the helper just appends a directory. The failure only shows up later, when a native load fails far from the cause.

I want the identifier computed from `RuntimeInformation`. That type sits in `System.Runtime.InteropServices` in the standard library, so the only new import is that namespace. `RuntimeInformation.IsOSPlatform` with `OSPlatform.Linux` and `OSPlatform.OSX` gives the prefix. `RuntimeInformation.ProcessArchitecture` gives the suffix for `X64`, `X86`, `Arm` and `Arm64`. I use the process architecture, not the OS one, because an x86 process on a 64-bit Windows must still load x86 binaries. That matches what `Is64BitProcess` already expressed.

Detection alone does not cover every deployment. A self-contained app may ship a single folder under a custom name. A test may want to force a folder. So I add two override points. One is a public `RuntimeIdentifier` property, set before `Config` or `ConfigAsync`. The other is a `RuntimeIdentifier` key read from the configuration that `ConfigBase` has just built. The property wins over the key, and the key wins over detection. A caller writing code expects to beat a file, and a file beats a guess. The lookup can use `Configuration` directly because `Config` always runs `ConfigBase` before `ConfigEnvironment`, so the configuration exists. I still write `Configuration?[...]` so the lookup stays safe if the order ever changes.

I considered just extending the ternary with more cases inline. That would leave no place for the overrides, and it would mix the RID choice with the path building. A small `ResolveRuntimeIdentifier` handles precedence. A separate static `DetectRuntimeIdentifier` handles the platform mapping. That split lets a test call detection without touching files.

Compatibility matters most on Windows x64 and x86, which is probably where this library is mostly used. There, `IsOSPlatform(OSPlatform.Linux)` and `OSX` are false, so the prefix falls to "win". `ProcessArchitecture` is `X64` or `X86`, so the result is exactly `win-x64` or `win-x86`, as before. For an operating system that is neither Linux nor macOS, I also keep "win". For an architecture outside the four mapped values, I fall back to the old bitness test. Unusual platforms therefore get a folder name instead of an exception. Throwing there would turn a silently wrong folder into a hard start-up failure, which is a bigger behaviour change than this option warrants.

Two examples. First, a 64-bit process on Linux with base directory `/app/`. Today it registers `/app/runtimes/win-x64/native`. With the new lines and no override, it registers `/app/runtimes/linux-x64/native`. Second, a native Arm64 process on Windows with base directory `C:\svc\`. Today it registers `C:\svc\runtimes\win-x64\native`, and afterwards it registers `C:\svc\runtimes\win-arm64\native`. If appsettings.json contains `"RuntimeIdentifier": "linux-musl-x64"` and the property is unset, the first case gets `/app/runtimes/linux-musl-x64/native` instead.

The override values need a little care. An empty or whitespace string in either place should mean "not set", so I test with `string.IsNullOrWhiteSpace`. Surrounding spaces are trimmed before use, because a value like " win-x64 " in JSON is almost certainly a typo and not a folder name. The nullable annotations on older targets do not flow through `IsNullOrWhiteSpace`, so I use a `!` after the check to keep the build free of warnings without changing behaviour. I do not validate the identifier beyond that. Any folder name the caller chooses is legitimate, and `Path.Combine` already handles it as one segment.

The property is read inside `ConfigEnvironment`, which `ConfigAsync` reaches through `Task.Run`. So it must be set before either call, and I say so in its XML comment. Setting it afterwards has no effect, because the environment step runs once per instance. A second `Config` already throws on the duplicate "基础配置" step, so no re-read can happen.

I also log the chosen identifier just before the existing "环境变量:" line. When a native load fails, the log then says which RID was picked. The existing log text and the step names "添加环境变量" and "基础配置" stay the same. Anything listening to `StepMessage` sees the same sequence of events as today.

The comment above the path calculation says a 64-bit process gets `runtimes\win-x64\native`. That stops being true in general, so I rewrite it to say the identifier comes from the resolver and that the example holds for Windows. The remark about using the application base directory rather than `workingPath` stays accurate and stays. The config key name lives in a private constant next to the fields, so the string appears once.

Callers that exist today keep working. The example program and the tests construct the builder with no arguments, call the three `Config` overloads and `ConfigAsync` with the same parameters, subscribe to `StepMessage`, and read `Configuration` through the extension method. None of those signatures change. The only new public surface is the optional property. The in-memory sources added through `buildConfig` in the tests can now also supply the `RuntimeIdentifier` key, since they are part of the same built configuration.

A test should pin down three things. `DetectRuntimeIdentifier` on the test machine should return "win-x64" for a 64-bit Windows process, and more generally a value matching `RuntimeInformation`. Setting the property to "custom-rid" should make the logged path end in `runtimes`, `custom-rid`, `native`. An in-memory `RuntimeIdentifier` entry should be honoured when the property is null and ignored when the property is set. A whitespace-only property should fall through to the configuration or to detection. The existing assertions on step order and on duplicate step names must keep passing unchanged.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace Garretor.App
@@ -19,12 +20,23 @@
 
         private readonly Lazy<ILogger> _logger;
         /// <summary>
+        /// Configuration key that names the runtime folder under runtimes, e.g. linux-x64.
+        /// </summary>
+        private const string RuntimeIdentifierKey = "RuntimeIdentifier";
+        /// <summary>
         /// Keyed by step name and never cleared, so each name can begin only once per instance; a
         /// second Config call throws.
         /// </summary>
         private readonly ConcurrentDictionary<string, StepInfoEventArgs> _steps = new ConcurrentDictionary<string, StepInfoEventArgs>();
 
         internal IConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// Runtime identifier used for the native folder, e.g. win-x64 or linux-arm64. When empty,
+        /// the RuntimeIdentifier key from configuration is used, then the current OS and process
+        /// architecture. Must be set before Config or ConfigAsync.
+        /// </summary>
+        public string? RuntimeIdentifier { get; set; }
 
         public void Config(string[] args, string? workingPath = null)
         {
@@ -98,15 +110,75 @@
 
         private void ConfigEnvironment(string[] args)
         {
-            // Based on the application base directory, not workingPath; e.g. a 64-bit process gets
-            // runtimes\win-x64\native.
+            // Based on the application base directory, not workingPath; the runtime identifier comes
+            // from ResolveRuntimeIdentifier, e.g. a 64-bit process on Windows gets runtimes\win-x64\native.
+            var runtimeIdentifier = ResolveRuntimeIdentifier();
             var envPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                             "runtimes", Environment.Is64BitProcess ? "win-x64" : "win-x86", "native");
+                             "runtimes", runtimeIdentifier, "native");
 
             BeginStep("添加环境变量");
+            _logger.Value.LogInformation("运行时标识:" + runtimeIdentifier);
             _logger.Value.LogInformation("环境变量:" + envPath);
             System.EnvironmentHelper.SetEnvironmentVariableInProcess(envPath);
             EndStep("添加环境变量");
+        }
+
+        private string ResolveRuntimeIdentifier()
+        {
+            // An explicit property wins over configuration, which wins over detection.
+            if (!string.IsNullOrWhiteSpace(RuntimeIdentifier))
+            {
+                return RuntimeIdentifier!.Trim();
+            }
+
+            var configured = Configuration?[RuntimeIdentifierKey];
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                return configured!.Trim();
+            }
+
+            return DetectRuntimeIdentifier();
+        }
+
+        internal static string DetectRuntimeIdentifier()
+        {
+            string os;
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                os = "linux";
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                os = "osx";
+            }
+            else
+            {
+                // Windows and any platform not recognised keep the "win" prefix.
+                os = "win";
+            }
+
+            string arch;
+            switch (RuntimeInformation.ProcessArchitecture)
+            {
+                case Architecture.X64:
+                    arch = "x64";
+                    break;
+                case Architecture.X86:
+                    arch = "x86";
+                    break;
+                case Architecture.Arm:
+                    arch = "arm";
+                    break;
+                case Architecture.Arm64:
+                    arch = "arm64";
+                    break;
+                default:
+                    // Unknown architectures fall back to the bitness-based choice.
+                    arch = Environment.Is64BitProcess ? "x64" : "x86";
+                    break;
+            }
+
+            return os + "-" + arch;
         }
 
         public event EventHandler<StepInfoEventArgs>? StepMessage;
